Code that adds custom accounts to an IP223 setup has no way of knowing beforehand whether the add makes sense. The only way to learn that every custom slot is taken is to try and get null back. An empty name, or one that an account already uses, is accepted without complaint, giving an account that still counts as free or shares its name with another.

Callers should be able to ask how many custom accounts can still be added, and whether a given name can be added, without claiming a slot. Adding, deleting and loading must behave as they do today.

The setup keeps its accounts in one array: entry 0 is the admin account, entry 1 is the user account, and entries 2 to 6 are custom slots. A custom slot is free when its username is the empty string. That rule is written out twice, once in the constructor and once in FindBlankCustomAccount, and neither place offers the answer to anyone outside. AddCustomAccount asks for a blank slot and takes whatever comes back, so trying to add is the only question a caller can put.

The name goes unexamined as well. Once AddCustomAccount has a slot, it assigns the name to Username directly. Two kinds of name go wrong there. An empty one leaves the slot looking exactly like a free slot, so the next search hands out the same slot again. A name already in use gives two accounts that share it, and since DeleteCustomAccount works by name and resets the single entry FindAccount returns, the caller has no say over which of the two goes.

Take custom slots holding "guard", "", "office", "" and "". Today AddCustomAccount("guard") stores a second "guard" in slot 3, and AddCustomAccount("") returns slot 3 with its username still empty, which looks like success. With the new methods, GetFreeCustomAccountCount gives 3 for this setup, CanAddCustomAccount("porch") gives true provided no account has that name, and both "guard" and "" give false. If all five slots have usernames, the count is 0 and every name is refused.

I could make AddCustomAccount itself refuse such names, but that changes what existing callers get: a call that returns an entry today would return null. Separate questions leave that decision with the caller, who can grey out a button or show a message before anything is touched. For the same reason I don't build the answer on FindBlankCustomAccount, which calls Delete on the slot it finds. A question shouldn't reset anything, so the count only reads usernames.

I want both answers as methods rather than properties. The class carries a TypeConverter attribute, so it is probably displayed as an expandable object in a property editor, where a public property could turn up as an extra row. A method avoids that without any further attribute.

The count would be a third copy of the 2-to-6 range and of the empty-username test. Rather than repeat them, I name the bounds FirstCustomSlot and LastCustomSlot and put the test in IsFreeCustomSlot, then use them in the constructor and in the blank search too. The loops still visit 2, 3, 4, 5 and 6, and the custom index is still the slot number minus 2, so slot 4 remains custom entry 2. The constructor keeps its signature, which matters because the parameters class for this device creates the setup from its configuration object.

CanAddCustomAccount rejects null and the empty string first, so FindAccount is never asked about an empty name, which could match a free slot. After that it needs at least one free slot and no account found under the name. Relying on FindAccount means a clash is judged by the same lookup that deletion uses. Whether that lookup ignores case, and whether it also covers the admin and user entries, still has to be checked; I expect it covers them, and refusing those names would be right. The comment in AddCustomAccount should also say that the name is not checked there, so nobody assumes the two are tied together.

A test should pin the count at 5 for a configuration with no custom usernames, at 0 with all five set, and at one less after a successful add. It should confirm that asking twice gives the same answer and leaves every username as it was. For names, it should cover an unused one, one held by a custom slot, the empty string and null, plus an unused name when no slot is free. One more case should show that AddCustomAccount still accepts a duplicate name, since that behaviour is deliberately left alone.

@@ -13,18 +13,22 @@
     [TypeConverter(typeof(SubheadingObjectConverter))]
     public class IP223AccountSetup : BinaryDeviceAccountSetup
     {
+        // Slots 0 and 1 hold the fixed admin and user entries, and the custom slots follow them.
+        private const int FirstCustomSlot = 2;
+        private const int LastCustomSlot = 6;
+
         public IP223AccountSetup(ConfigHandler inData)
             : base(inData)
         {
             entry[0] = new IP223AccountAdminEntry(inData);
             entry[1] = new IP223AccountUserEntry(inData);
             // Slots 2 to 6 map to custom indices 0 to 4, so entry[4] is custom entry 2.
-            for (int i = 2; i < 7; i++)
+            for (int i = FirstCustomSlot; i <= LastCustomSlot; i++)
             {
-                entry[i] = new IP223AccountCustomEntry(i - 2, inData);
+                entry[i] = new IP223AccountCustomEntry(i - FirstCustomSlot, inData);
                 // An empty username marks a free slot, so Delete is called to put it in the
                 // deleted state.
-                if (entry[i].Username.Equals(""))
+                if (IsFreeCustomSlot(i))
                     ((IP223AccountCustomEntry)entry[i]).Delete();
             }
         }
@@ -37,10 +41,36 @@
                 account.Delete();
         }
 
+        // Number of custom accounts that can still be added before every slot is taken.
+        public int GetFreeCustomAccountCount()
+        {
+            int count = 0;
+            for (int i = FirstCustomSlot; i <= LastCustomSlot; i++)
+                if (IsFreeCustomSlot(i))
+                    count++;
+            return count;
+        }
+
+        // Tells whether a slot is free for a new account and the name is usable and not yet taken.
+        // No slot is claimed.
+        public bool CanAddCustomAccount(string name)
+        {
+            // An empty username marks a free slot, so it cannot name an account.
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return GetFreeCustomAccountCount() > 0 && FindAccount(name) == null;
+        }
+
+        private bool IsFreeCustomSlot(int slot)
+        {
+            return entry[slot].Username.Equals("");
+        }
+
         public override DeviceAccountGenericEntry AddCustomAccount(string name)
         {
-            // Gives null when all five custom slots have usernames, and then only the warning
-            // below is printed.
+            // Gives null when all five custom slots have usernames, and then only warnings are
+            // printed. The name is not checked here; CanAddCustomAccount does that beforehand.
             IP223AccountCustomEntry account = (IP223AccountCustomEntry)FindBlankCustomAccount();
             if (account != null)
             {
@@ -55,8 +85,8 @@
         }
         protected override DeviceAccountGenericEntry FindBlankCustomAccount()
         {
-            for (int i = 2; i < 7; i++)
-                if (entry[i].Username.Equals(""))
+            for (int i = FirstCustomSlot; i <= LastCustomSlot; i++)
+                if (IsFreeCustomSlot(i))
                 {
                     ((IP223AccountCustomEntry)entry[i]).Delete();
                     return (IP223AccountCustomEntry)entry[i];
